When a row is being dragged in AnimatedReorderListBox and the left button's release never reaches the list, for example because another window takes the mouse capture, the drag never ends. Glissee and Vers keep their values, the drag cursor stays, and the next ordinary click on any row can move the old row to the old target. A drag interrupted this way should be abandoned: no Deplacee, normal cursor, no row or target left marked, and no resuming until a new press. AGlisse should still report that the interrupted press was a drag. Normal drops must work as before.

The drag lives in three values: candidate, Glissee and Vers. The release case is where an active drag returns them to -1, restores the default cursor and repaints. That makes the whole gesture depend on WM_LBUTTONUP arriving. A mouse capture can be taken away while the button is down, by a dialog opening or by a switch to another application, and the release then goes elsewhere. Nothing in the move or release handling accounts for that.

The stale state is worse than a wrong cursor, because the release case only asks whether Glissee is at least 0. It does not ask whether the current press started that drag. Suppose row 1 is being dragged with Vers at 4 when the capture goes away. Glissee stays 1 and Vers stays 4. The user comes back and clicks row 5 without moving. The release finds Glissee at 1, copies 4 into vers, and goes on to the Deplacee step with a move the user never completed. With the new handling, losing the capture puts all three values at -1, so the same click finds no active drag and moves nothing.

Callers feel it as well. TaskListPanel returns early from one of its handlers while liste.Glissee is at least 0, so an orphaned drag keeps that path closed until some later release happens to clean up. Other code in the class that asks whether a drag is running is probably held back in the same way.

The direct signal is WM_CAPTURECHANGED, which Windows sends to the window that loses the capture, so I handle it next to the release. Its lParam names the window gaining the capture. I ignore the message when that is the list itself, since taking the capture again is not a loss and should not throw away a fresh candidate. Otherwise the drag state is cleared and the message still goes on to the base handler. I clear candidate even when no drag has started, because a press whose release is lost should not turn into a drag later.

I also want a backstop in the move case. Today a move without the left button simply fails the candidate test and falls through, although a set Glissee at that point proves the release was missed. Clearing there repairs the state on the first move back over the list, should the capture notice not come. For instance, with Glissee at 1 and no button down, the present lines leave 1 in place, while the new ones give -1 before the candidate test runs. The move then continues to the base handler as it does now. Checking only at the next press would also prevent the false move, but the cursor and the marked target would remain until then.

Both places and the release need the same reset, so I put it in one private method, ClearDrag. It touches the cursor and repaints only if a drag was really active, which keeps an ordinary press that loses its capture free of side effects. The release already runs that code only with Glissee at 0 or more, so it gets the same cursor change and repaint as before.

The order in the release matters. glissee and vers are copied to locals first, then the state is cleared, then the base handler runs. If the base handler gives up the capture and triggers the new case, it finds an idle state and does nothing, and the pending Deplacee still works from its locals. AGlisse must not be reset with the rest: TaskListPanel uses it to ignore a left-button event after a drag, and an interrupted drag whose release does land on the list should not become a click. It stays true until the next press.

A test should start a drag, send WM_CAPTURECHANGED with another window's handle, and check that Glissee and Vers are -1, AGlisse is still true, and a following click raises no Deplacee. A second should send the list's own handle and see the drag continue. A third should complete a normal drop and expect exactly one Deplacee with the same two indexes as today. One thing still has to be checked: whether any handler that runs during a press takes the capture for itself, because that would now cancel the candidate.

@@ -245,6 +245,24 @@
 		public Point PointAppui => appui;
 
 		public bool AGlisse { get; private set; }
+
+		/// <summary>
+		/// Puts the drag state back to idle, without raising Deplacee. AGlisse is left alone: it
+		/// keeps telling that the last press became a drag until the next press clears it.
+		/// </summary>
+		private void ClearDrag()
+		{
+			bool enCours = Glissee >= 0;
+			candidate = -1;
+			Glissee = -1;
+			Vers = -1;
+			if (enCours)
+			{
+				Cursor = Cursors.Default;
+				Invalidate();
+			}
+		}
+
 		// Client coordinates packed as 16-bit x (low word) and y (high word).
 		static Point PointFromLParam(nint lParam)
 		{
@@ -355,6 +373,11 @@
 				candidate = ((num >= 0 && num < Items.Count && PeutGlisser?.Invoke(num) == true) ? num : (-1));
 				break;
 			case 512: // WM_MOUSEMOVE
+				// A drag still open while the left button is up means its release went elsewhere.
+				if (Glissee >= 0 && (Control.MouseButtons & MouseButtons.Left) == 0)
+				{
+					ClearDrag();
+				}
 				if (candidate >= 0 && (Control.MouseButtons & MouseButtons.Left) != 0)
 				{
 					Point point = PointFromLParam(m.LParam);
@@ -398,6 +421,15 @@
 					}
 				}
 				break;
+			case 533: // WM_CAPTURECHANGED
+				// lParam is the window gaining the capture. When it is another one, or none, the
+				// release may never arrive here, so the drag is abandoned. After a normal release
+				// the state is already idle and this changes nothing.
+				if (m.LParam != Handle)
+				{
+					ClearDrag();
+				}
+				break;
 			case 514: // WM_LBUTTONUP
 			{
 				if (Glissee >= 0)
@@ -406,9 +438,7 @@
 					int vers = Vers;
 					// The drag state is cleared before the base handler and Deplacee run, so
 					// handlers see no drag in progress.
-					Vers = (Glissee = (candidate = -1));
-					Cursor = Cursors.Default;
-					Invalidate();
+					ClearDrag();
 					base.WndProc(ref m);
 					// Vers is a gap index counted in the list before the move. Moving row 1 to gap
 					// 4 means placing it after row 3.
